A window can act when it starts to open, but nothing tells it when its open animation has ended. OnOpen, OnOpenCallBack and the WindowOpen message all come while the tween is only starting, so work that needs the window at rest has to guess a delay.

For windows opened through DoOpen, let subclasses and outside listeners react once the open animation is over, and let other code ask whether that point has been reached. It should happen once per opening, straight after the open message when nothing animates, and never for an opening closed early. Existing open and close notifications keep their order.

DoOpen activates the prefab, calls PlayAnim with the open mask, and then runs OnOpen, OnOpenCallBack and the WindowOpen message in the same call. A tween that takes time has barely begun by then. The class comment shows the imbalance: closing has OnPreClose at the start and OnClose after the animation, while opening has two hooks that both belong to the start. Anything that measures positions, points at a button or starts a heavy effect has no proper moment to do it.

The information is already at hand. PlayAnim returns a UITweener, and DoClose stores that result to decide what to do next, with null meaning that no tween plays. DoOpen simply throws the same value away. So the need is met by keeping the result on the open side, not by a timer or a coroutine that would have to repeat the tween's duration. BaseWindow is a plain class anyway, so a coroutine would need some other object to run on.

I don't want to move OnOpen or OnOpenCallBack to the end of the animation. Subclasses most likely fill in their content there, and delaying it would show an empty window fading in. A separate hook, OnOpenFinished, and a separate list, OnOpenFinishedCallBack, leave the present three notifications exactly where they are. A public openFinished flag next to hasOpen serves code that arrives late: without it, a listener that subscribes after the animation has ended would wait for a call that already went by.

Take a window whose open mask is 1 and whose selected tween lasts 0.3 seconds. Today OnOpen, the open callbacks and the message all run inside DoOpen, and nothing at all happens at 0.3 seconds. With the new lines those three still run inside DoOpen, openFinished stays false, and when the tween reports its finish openFinished turns true, OnOpenFinished runs and then the new callbacks run. With a mask of 0, PlayAnim returns null and the same sequence happens at the end of DoOpen, right after the message.

A tween can also have stopped by the time PlayAnim returns, for instance one with zero duration, since NGUI probably does its first update inside the play call. Subscribing to its onFinished then would wait for an event that is already past. I therefore look at the tween's enabled state: a disabled one is treated like no tween, and the finish is reported at the end of DoOpen. That keeps the promise of one notification per completed opening independent of how the prefab's tweens are set up.

Closing early needs care. Suppose the same window is closed at 0.1 seconds. If the open and close masks share a tween, its finish event also arrives for the reverse run, and a leftover subscription would be called then. The hasOpen check alone would usually swallow it, but a close callback may open the window again during that very event, and the leftover would then report the new opening as finished too soon. So DoClose removes the subscription from the remembered tween, forgets the tween and clears openFinished before the manager is told of the close.

Hooks that close or reopen the window from inside DoOpen are the other trap. I subscribe before OnOpen runs, so a DoClose made in OnOpen finds something to remove. At the end DoOpen consults the openTween field, not a local copy, because a nested close and reopen may have replaced it. The handler returns when the window is no longer open or has already reported its finish, so the outer call adds no second notification after a nested unanimated opening has completed.

The subscription is one-shot, so nothing piles up on a prefab that survives its closes. Inside the handler I set the flag before calling the hook, so both the hook and the callbacks read openFinished as true unless the hook itself closes the window. The callbacks run after the hook regardless, which is how OnOpen and OnOpenCallBack relate today.

One kind of window stays outside this. ActivitySubWindow calls the hooks itself, OnPreOpen and OnOpen among them, and will not call the new one until someone adds that there. I keep the promise to windows opened through DoOpen for this reason. It also still has to be checked that no subclass already has a member named OnOpenFinished, as it would hide the new hook and draw a compiler warning. The class comment lists the hook order, so it has to name the new step too.

A test should pin the order of OnOpen, the open callbacks, the message and the new hook, for both an animated and an unanimated window. It should also close during the animation and expect no finish, then reopen and expect exactly one. A last case closes the window from OnOpen with no animation at all and checks that openFinished is still false after DoOpen returns.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Base of every screen. The prefab is loaded once under the UI root, named after the window's
 /// class, and the hooks run in this order: OnInitCfg and OnInitUIControlLogic on load, OnPreOpen
-/// and OnOpen on open, OnPreClose on close and OnClose once the close animation has finished,
-/// before the close callbacks.
+/// and OnOpen on open, OnOpenFinished once the open animation has finished (skipped when the
+/// window closes before that), OnPreClose on close and OnClose once the close animation has
+/// finished, before the close callbacks.
 /// </summary>
 public class BaseWindow
 {
@@ -20,8 +21,14 @@
     public UIPanel uiPanel;
     public List<UIPanel> subUIPanels = new List<UIPanel>();
     public List<EventDelegate> OnOpenCallBack = new List<EventDelegate>();
+    // Run after OnOpenFinished, while OnOpenCallBack runs as the open animation starts.
+    public List<EventDelegate> OnOpenFinishedCallBack = new List<EventDelegate>();
     public List<EventDelegate> OnCloseCallBack = new List<EventDelegate>();
     public bool hasOpen = false;
+    // The window is open and its open animation is over.
+    public bool openFinished = false;
+    // The open animation still waited for, null when there is none.
+    UITweener openTween;
     // The prefab is destroyed on close and loaded again on the next open.
     public bool destroy = false;
     // The window is raised above the open windows when it opens.
@@ -92,10 +99,39 @@
         WindowManager.Instance.OnWindowOpen(this);
         OnPreOpen();
         uiPrefab.SetActive(true);
-        PlayAnim(uiWindow.openAnimTypeMask, true);
+        openTween = PlayAnim(uiWindow.openAnimTypeMask, true);
+        if (openTween != null)
+        {
+            if (openTween.enabled)
+            {
+                EventDelegate.Add(openTween.onFinished, OnOpenAnimFinished, true);
+            }
+            else
+            {
+                // Stopped already, so there is no finish left to wait for.
+                openTween = null;
+            }
+        }
         OnOpen();
         EventDelegate.Execute(OnOpenCallBack);
         WinMsg.SendMsg(WinMsgType.WindowOpen, this);
+        if (openTween == null)
+        {
+            OnOpenAnimFinished();
+        }
+    }
+
+    void OnOpenAnimFinished()
+    {
+        // Closed, or reopened and already finished, by a hook or callback in between.
+        if (!hasOpen || openFinished)
+        {
+            return;
+        }
+        openFinished = true;
+        openTween = null;
+        OnOpenFinished();
+        EventDelegate.Execute(OnOpenFinishedCallBack);
     }
 
     public void DoClose()
@@ -105,6 +141,13 @@
             return;
         }
         hasOpen = false;
+        openFinished = false;
+        if (openTween != null)
+        {
+            // Closed while the open animation played: this opening never finishes.
+            EventDelegate.Remove(openTween.onFinished, OnOpenAnimFinished);
+            openTween = null;
+        }
         WindowManager.Instance.OnWindowClose(this);
         OnPreClose();
         UITweener last = PlayAnim(uiWindow.closeAnimTypeMask, false);
@@ -178,6 +221,11 @@
 
     protected virtual void OnOpen() { }
 
+    /// <summary>
+    /// The open animation is over, or none plays, and the window is still open.
+    /// </summary>
+    protected virtual void OnOpenFinished() { }
+
     protected virtual void OnPreClose() { }
 
     protected virtual void OnClose() { }
